The floating tool palette can be dragged past the left or right edge of the desktop until little or nothing of it remains on screen, and a teacher in the middle of a lesson then has trouble getting it back. Dragging should stop at the desktop's outer side edges, with the whole palette still showing, while moving it between side-by-side monitors keeps working. A palette already past an edge should come back in when dragged.

While a drag is running, each move measures how far the pointer is from StartPoint and shifts the window by that amount. The vertical shift sits in a block of its own, but the horizontal one is a bare `window.Left += vector.X`, which accepts any result. Take a desktop that runs from 0 to 1920 and a palette 300 wide. With Left at 1600 and a delta of 400, the palette lands at 2000, entirely outside the desktop. With Left at 100 and a delta of -160 it lands at -60, with its left part cut off. Nothing in that statement ever brings it back.

I want to compute the target position and limit it before assigning it to Left. The first case then gives 1620, which is 1920 minus 300, and the second gives 0. Skipping a move that would cross the edge is the other obvious choice, but a quick drag arrives in large steps, so the palette would halt at some arbitrary distance from the edge. Limiting the value puts it flush against the edge however fast the pointer travels.

The limits have to come from the whole desktop rather than the primary monitor, because the unrestricted line lets the palette move onto a neighbouring screen today and that must survive. WPF's SystemParameters exposes the virtual screen's left and width in the same device-independent units as Window.Left, so I need no scaling factor here and no new import. With a second 1920-wide monitor to the left, the virtual screen starts at -1920, and the move from 100 to -60 is still allowed. The virtual screen is a bounding box, so monitors stacked with a sideways offset can still leave a corner that no screen covers. I accept that, since solving it needs per-monitor geometry.

The drag arithmetic copes with a stopped window. StartPoint is in window coordinates, so while the palette rests against an edge and the pointer keeps going, the delta simply grows and the result stays limited. When the pointer returns to the spot where it took hold, the delta is back to zero and the palette follows again, with no extra state. The remark that each shift leaves the pointer near StartPoint no longer holds at an edge, so that comment has to say so. A palette already partly outside is pulled in on the first drag move, even though that move has a zero delta. If the palette is wider than the desktop, the lower limit should win so that its left side stays reachable.

The code I know of that takes this view model from a window's DataContext is unaffected, because no public member changes. A test should pin down a stop at each side edge, an ordinary move inside the desktop giving the same Left as before, a crossing into a monitor with negative coordinates, and the palette following again once the pointer comes back from beyond an edge. Mixed scaling between monitors still has to be checked on real hardware.

@@ -260,8 +260,11 @@
         /// adding Left and Top turns them into screen coordinates, which are checked against the
         /// window rectangle grown by 10 on each side. A drag starts once the pointer is more than
         /// 30 units from the press point. StartPoint is then reset so the first move has a zero
-        /// delta and the window doesn't jump. After each shift the pointer sits back near
-        /// StartPoint in window coordinates, so every later move yields only the new motion.
+        /// delta and the window doesn't jump, unless it was already past a side edge of the
+        /// desktop, in which case it is brought back in. After each full shift the pointer sits
+        /// back near StartPoint in window coordinates, so every later move yields only the new
+        /// motion. While a side edge holds the window back the delta keeps growing instead, and
+        /// the window follows again once the pointer returns to the point where it took hold.
         /// </summary>
         void ExecutePreviewMouseMoveCommand(object parameter)
         {
@@ -306,7 +309,8 @@
                         {
                             window.Top += vector.Y;
                         }
-                        window.Left += vector.X;
+                        // Sideways the palette may cross monitors but not leave the desktop.
+                        window.Left = LimitLeft(window.Left + vector.X, window.Width);
                         IsDragMove = true;
                     }
                 }
@@ -317,6 +321,21 @@
 
             }
         }
+        /// <summary>
+        /// Returns the left position nearest to the requested one that keeps a window of the given
+        /// width between the outer side edges of the desktop. The virtual screen spans all
+        /// monitors, so its left edge is negative when a monitor sits left of the primary one. A
+        /// window wider than the desktop is aligned with the left edge.
+        /// </summary>
+        private static double LimitLeft(double left, double width)
+        {
+            // Both values are in the same device-independent units as Window.Left.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+            // Example: on a desktop from 0 to 1920 a window 300 wide stays between 0 and 1620.
+            return Math.Max(minLeft, Math.Min(left, maxLeft));
+        }
+
         DelegateCommand<object> _previewMouseUpCommand;
         /// <summary>
         /// 窗体上鼠标离开事件
